In a menu with ten or more options, the number keys reach only options 1 to 9. Pressing 1 chooses option 1 at once, so the options numbered 10 and up need the mouse or the arrows.

Every numbered option should be selectable by typing its number. When more digits could follow, the menu waits about a second, shows the typed number and fades options that no longer fit. Enter confirms early, Backspace corrects, and arrows or closing discard it. Unambiguous numbers must still act immediately. Number keys without a subscriber should do nothing instead of failing.

The digit branch of ManipulaTeclaForm treats every key press as a complete shortcut. It converts the one key into a number, looks for an entry in LstFuncoes whose Atalho equals it, and raises OnAcaoSelecionada with that entry's Valor. Nothing remembers an earlier key, so the number it looks for is always between 0 and 9. The list itself has no such ceiling: Atalho is a plain int that is also shown on the button, so a twelve-option menu advertises 10, 11 and 12 as shortcuts that the keyboard can't honour.

The failure is worse than a dead key. With twelve options, an operator who wants option 12 and types 1 then 2 gets option 1 raised by the first press, and the second press raises option 2 if the control is still taking keys. With the new lines the same first press finds four entries beginning with "1", namely 1, 10, 11 and 12, and raises nothing. The 2 makes the number "12", which fits one entry only, so option 12 is raised at once and once.

The rule I want is to act as soon as the number can't grow, and wait only when it can. DigitaAtalho appends the digit to AtalhoDigitado and asks which entries begin with the result. No entry means the number is wrong, one entry means it is finished, and several mean another digit may come. Because shortcuts run from 1 without gaps, any number that begins a longer shortcut is itself a shortcut, so a lone match is always exactly what was typed.

That rule keeps short menus as they are. With nine options or fewer, no digit can begin a longer number, so pressing 3 in a four-option menu still raises option 3 on the key press itself. Pressing 7 in that menu matches nothing and does nothing, as now, and 0 matches nothing either because numbering starts at 1. Even in the twelve-option menu, 2 through 9 stay immediate; only 1 gains a delay.

The alternative I consider is to demand Enter after every number once the menu is long. It needs no timer, but it takes away the single key press for options such as 5, where no ambiguity exists. Padding shortcuts to two digits would change what the buttons show and slow every choice. Waiting only on an ambiguous number costs least, and Enter remains available to skip the wait.

The wait uses a DispatcherTimer, the same type of timer the control already relies on, so the tick arrives on the interface thread and can raise the event directly. I set it to 1200 milliseconds, long enough for an unhurried second key while option 1 remains usable without Enter. Every accepted digit restarts the interval, so the operator gets the full time after each one rather than a shared budget for the whole number.

A pending number is dangerous if it outlives the moment, because a late tick could choose an option after the operator has moved on. Escape, the cancel button, a mouse selection and the arrows therefore all discard it, and both Show overloads discard it before they rebuild the list. A host may also hide or remove the control on its own, so the constructor clears the number on Unloaded and when IsVisible becomes false. ExecutaAcao clears the number before raising the event, since a subscriber may well call Show again from inside its handler.

Enter needs a decision on precedence. Today it reads the button held in GridScrollFuncoes.Tag. If the first button is positioned and the operator types 1 in a list of 120 options, then another 1, then Enter, the intent is plainly option 11. So a typed number wins, and the positioned button is used only when nothing is being typed. The arrows do the opposite: they discard the number and then move, since moving shows that the operator has changed method.

Up and Down currently have separate branches with identical bodies, both passing xEvTecla.Key to ManipulaRegistrosGrid and marking the key handled. Both now need the same discard first, so I fold them into one branch. The arguments stay the same for either key, and movement still belongs entirely to Grid_PDV.

A wrong digit calls for care, because this control reports a choice that something else acts on. After 1 in the twelve-option menu, a 5 gives "15", which fits nothing. I could treat the 5 as a fresh number and raise option 5, but that would turn a typing slip into a selection. Discarding everything is safer, and the operator simply types again. Backspace removes the last digit and restarts the wait, or ends the typing when only one digit was there.

Key repeat is the subtle trap. Holding 1 a little too long sends more key events for that same key, and a naive accumulator would read them as "11" and choose option 11. KeyEventArgs.IsRepeat tells the two apart, so repeats are ignored while a number is pending; a deliberate second press isn't a repeat and still counts. When nothing is pending a repeat is processed as before, which leaves short menus alone.

The operator also has to see that the menu is waiting, otherwise the delay on 1 looks like a lost key. The title gains the number in front, such as "[1_] " followed by the original title, and buttons whose numbers no longer fit drop to 35 per cent opacity. I use both because matching buttons may be scrolled out of sight, while the title probably stays in view. I avoid hiding the buttons, since Grid_PDV probably depends on their layout when it scrolls; it should be checked that nothing there sets Opacity too. The original title is kept when typing starts and restored whenever it ends.

One existing difference has to go along the way. Click and Enter check for a subscriber before raising OnAcaoSelecionada, while the digit branch calls the event directly and throws a NullReferenceException for a valid digit when nobody is subscribed. A choice can now also come from a timer tick, where such an exception would surface with no key press behind it. ExecutaAcao uses the null-conditional call, so digits join the other two paths in doing nothing.

Tests should pin down the boundary between nine and ten options: 1 raises immediately with nine, but with ten it raises only after the wait or on Enter, and 1 then 0 raises option 10. They should also check that "15" in a twelve-option menu raises nothing, that Escape after 1 raises OnFechar without a later selection, that a repeated key event doesn't extend the number, and that a fresh Show after 1 starts with no pending digits and an unprefixed title. Each successful case should raise OnAcaoSelecionada exactly once with the matching Valor.

@@ -6,7 +6,9 @@
  * RetornaFuncaoGrid, and keep the currently positioned button in GridScrollFuncoes.Tag. They then
  * hand that button to Configuracoes.Grid_PDV on a one-shot DispatcherTimer tick. ManipulaTeclaForm
  * turns Escape, arrow, Enter and digit keys into closing, moving or selecting, and selection reads
- * the value from the hidden third TextBlock inside each button.
+ * the value from the hidden third TextBlock inside each button, or from LstFuncoes when the option
+ * was chosen by number. Numbers may have several digits: one that could still grow into a longer
+ * shortcut waits for the next digit, and AtalhoTimer takes it as complete when none comes.
  */
 using JalviVan.Dispositivos.Display;
 using JalviVan.Fit.Code;
@@ -49,6 +51,27 @@
         #region "Variaveis de Classe"
         private List<Funcoes> LstFuncoes = null;
         /// <summary>
+        /// How long a number that could still grow, such as 1 in a twelve-option menu, waits for
+        /// another digit before it is taken as complete.
+        /// </summary>
+        private static readonly TimeSpan EsperaAtalho = TimeSpan.FromMilliseconds(1200);
+        /// <summary>
+        /// Opacity of the buttons whose shortcut doesn't begin with the digits typed so far.
+        /// </summary>
+        private const double OpacidadeForaDoAtalho = 0.35;
+        /// <summary>
+        /// Digits typed so far, or an empty string when no number is being typed.
+        /// </summary>
+        private string AtalhoDigitado = string.Empty;
+        /// <summary>
+        /// Title as it was before the typed digits were put in front of it.
+        /// </summary>
+        private string TituloMenu = string.Empty;
+        /// <summary>
+        /// Runs only while a typed number is waiting for another digit.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer AtalhoTimer = new System.Windows.Threading.DispatcherTimer();
+        /// <summary>
         /// One entry per option: Atalho is the 1-based number shown on the button and matched by
         /// digit keys, Funcao is the label, and Valor is what OnAcaoSelecionada receives.
         /// </summary>
@@ -69,6 +92,9 @@
         /// </summary>
         public void Show(string Titulo, List<DadosOpcoesMenu> menu)
         {
+            // Digits typed for the previous list must not choose anything in the new one.
+            this.LimpaAtalhoDigitado();
+
             // Clearing rows, children and Tag first keeps a repeated call from stacking new
             // buttons on old ones or leaving Tag pointing at a removed button.
             this.GridScrollFuncoes.RowDefinitions.Clear();
@@ -138,6 +164,9 @@
         /// </summary>
         public void Show()
         {
+            // Runs before the title is replaced, because it puts the previous title back.
+            this.LimpaAtalhoDigitado();
+
             this.GridScrollFuncoes.RowDefinitions.Clear();
             this.GridScrollFuncoes.Children.Clear();
             this.GridScrollFuncoes.Tag = null;
@@ -325,7 +354,8 @@
                 var stack = (Grid)((Button)sender).Content;
                 string valorAcao = ((TextBlock)stack.Children[2]).Text;
 
-                this.OnAcaoSelecionada(valorAcao);
+                // Also drops a number that was still being typed when the mouse was used.
+                this.ExecutaAcao(valorAcao);
             }
         }
 
@@ -418,32 +448,168 @@
 
         #endregion
 
+        #region "Atalho Digitado"
+        /// <summary>
+        /// Adds one digit to the number being typed. A number that fits no option is discarded
+        /// without choosing anything, one that can't grow any further is executed at once, and one
+        /// that could still grow waits for the next digit.
+        /// </summary>
+        private void DigitaAtalho(int Digito)
+        {
+            string Digitado = this.AtalhoDigitado + Digito.ToString();
+            List<Funcoes> Candidatas = this.LstFuncoes.Where(x => this.CombinaAtalho(x.Atalho, Digitado)).ToList();
+
+            if (Candidatas.Count == 0)
+            {
+                // In a twelve-option menu, 1 followed by 5 ends here: neither 1 nor 5 is executed,
+                // so a typing mistake never turns into a selection.
+                this.LimpaAtalhoDigitado();
+            }
+            else if (Candidatas.Count == 1)
+            {
+                // Shortcuts run from 1 without gaps, so a lone candidate is exactly the number
+                // typed, never a longer one.
+                this.ExecutaAcao(Candidatas[0].Valor);
+            }
+            else
+            {
+                this.AguardaProximoDigito(Digitado);
+            }
+        }
+
+        /// <summary>
+        /// Removes the last digit typed; removing the only one ends the typing.
+        /// </summary>
+        private void ApagaDigitoAtalho()
+        {
+            if (this.AtalhoDigitado.Length <= 1)
+            {
+                this.LimpaAtalhoDigitado();
+                return;
+            }
+
+            this.AguardaProximoDigito(this.AtalhoDigitado.Substring(0, this.AtalhoDigitado.Length - 1));
+        }
+
+        /// <summary>
+        /// Stores and displays the number typed so far and gives the operator the whole waiting
+        /// time again.
+        /// </summary>
+        private void AguardaProximoDigito(string Digitado)
+        {
+            if (this.AtalhoDigitado.Length == 0)
+            {
+                // Only the first digit sees the title without a prefix.
+                this.TituloMenu = this.txtTitulo.Text;
+            }
+
+            this.AtalhoDigitado = Digitado;
+            this.txtTitulo.Text = "[" + Digitado + "_] " + this.TituloMenu;
+
+            // The buttons sit in shortcut order, so child 0 is shortcut 1.
+            for (int i = 0; i < this.GridScrollFuncoes.Children.Count; i++)
+            {
+                this.GridScrollFuncoes.Children[i].Opacity = this.CombinaAtalho(i + 1, Digitado) ? 1 : OpacidadeForaDoAtalho;
+            }
+
+            this.AtalhoTimer.Stop();
+            this.AtalhoTimer.Start();
+        }
+
+        /// <summary>
+        /// True when the shortcut is the typed number or could still be reached by typing more
+        /// digits after it.
+        /// </summary>
+        private bool CombinaAtalho(int Atalho, string Digitado)
+        {
+            return Atalho.ToString().StartsWith(Digitado, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Takes the number typed so far as complete, either because Enter was pressed or because
+        /// no other digit came in time.
+        /// </summary>
+        private void ConfirmaAtalhoDigitado()
+        {
+            string Digitado = this.AtalhoDigitado;
+            Funcoes Escolhida = this.LstFuncoes.Where(x => x.Atalho.ToString() == Digitado).FirstOrDefault();
+
+            if (Escolhida == null)
+            {
+                this.LimpaAtalhoDigitado();
+                return;
+            }
+
+            this.ExecutaAcao(Escolhida.Valor);
+        }
+
+        /// <summary>
+        /// Stops the wait, forgets the typed digits and restores the title and the buttons. Does
+        /// nothing visible when no number is being typed.
+        /// </summary>
+        private void LimpaAtalhoDigitado()
+        {
+            this.AtalhoTimer.Stop();
+            if (this.AtalhoDigitado.Length == 0)
+            {
+                return;
+            }
+
+            this.AtalhoDigitado = string.Empty;
+            this.txtTitulo.Text = this.TituloMenu;
+            foreach (UIElement botao in this.GridScrollFuncoes.Children)
+            {
+                botao.Opacity = 1;
+            }
+        }
+
+        /// <summary>
+        /// The typed digits are cleared before the event is raised, because a subscriber may call
+        /// Show again or close the control from its handler.
+        /// </summary>
+        private void ExecutaAcao(string Valor)
+        {
+            this.LimpaAtalhoDigitado();
+            this.OnAcaoSelecionada?.Invoke(Valor);
+        }
+        #endregion
+
         #region "Tratamento de Eventos"
         /// <summary>
-        /// Up and Down delegate movement to Grid_PDV and mark the key handled. Enter sends the
-        /// hidden value of the button held in Tag, and Escape raises OnFechar.
+        /// Up and Down delegate movement to Grid_PDV and mark the key handled. Enter confirms the
+        /// number being typed or, when there is none, sends the hidden value of the button held in
+        /// Tag. Backspace corrects the typed number, and Escape raises OnFechar. Escape and the
+        /// arrows discard the typed number.
         /// </summary>
         public void ManipulaTeclaForm(KeyEventArgs xEvTecla)
         {
             if (xEvTecla.Key == Key.Escape)
             {
+                this.LimpaAtalhoDigitado();
                 this.OnFechar?.Invoke();
             }
-            else if (xEvTecla.Key == Key.Up)
-            {
+            else if (xEvTecla.Key == Key.Up || xEvTecla.Key == Key.Down)
+            {
+                this.LimpaAtalhoDigitado();
                 Configuracoes.Grid_PDV.ManipulaRegistrosGrid(this.ScrollFuncoes, GridScrollFuncoes, xEvTecla.Key, this, true, 0);
                 xEvTecla.Handled = true;
             }
-            else if (xEvTecla.Key == Key.Down)
-            {
-                Configuracoes.Grid_PDV.ManipulaRegistrosGrid(this.ScrollFuncoes, GridScrollFuncoes, xEvTecla.Key, this, true, 0);
+            //Corrige o Número que está sendo Digitado
+            else if (xEvTecla.Key == Key.Back && this.AtalhoDigitado.Length > 0)
+            {
+                this.ApagaDigitoAtalho();
                 xEvTecla.Handled = true;
             }
             //Se o Usuário Pressionar Enter
             else if (xEvTecla.Key == Key.Enter)
             {
+                //O Número Digitado tem prioridade sobre o Registro Posicionado
+                if (this.AtalhoDigitado.Length > 0)
+                {
+                    this.ConfirmaAtalhoDigitado();
+                }
                 //Se existir algum Registro Posicionado
-                if (GridScrollFuncoes.Tag != null)
+                else if (GridScrollFuncoes.Tag != null)
                 {
                     if (this.OnAcaoSelecionada != null)
                     {
@@ -459,16 +625,17 @@
                 // D0... D9, NumPad0.. NumPad9 - this is a number
                 if ((xEvTecla.Key >= Key.D0 && xEvTecla.Key <= Key.D9) || (xEvTecla.Key >= Key.NumPad0 && xEvTecla.Key <= Key.NumPad9)) 
                 {
-                    // Only D0–D9 and NumPad0–NumPad9 reach this point. The converted number is
-                    // matched against Atalho, and since numbering starts at 1 no option has
-                    // shortcut 0.
-                    int Atalho = TorleRix.Util.Converte.CInt(TorleRix.Util.Converte.CStringNumeros(xEvTecla.Key.ToString()));                    
-                    if (this.LstFuncoes.Where(x => x.Atalho == Atalho).Any())
+                    // A key held down repeats by itself. While a number is being typed those
+                    // repeats are not new digits, otherwise holding 1 would become 11.
+                    if (xEvTecla.IsRepeat && this.AtalhoDigitado.Length > 0)
                     {
-                        // The first match wins, and both Show paths number options uniquely from
-                        // 1.
-                        this.OnAcaoSelecionada(this.LstFuncoes.Where(x => x.Atalho == Atalho).First().Valor);
+                        return;
                     }
+
+                    // Only D0–D9 and NumPad0–NumPad9 reach this point, and each range is
+                    // contiguous, so the distance from its zero key is the digit.
+                    int Digito = xEvTecla.Key >= Key.NumPad0 ? xEvTecla.Key - Key.NumPad0 : xEvTecla.Key - Key.D0;
+                    this.DigitaAtalho(Digito);
                 }
             }
         }
@@ -489,6 +656,20 @@
         {
             this.InitializeComponent();
             Configuracoes.Cor_PDV.InicializarCores(this, null);
+
+            this.AtalhoTimer.Interval = EsperaAtalho;
+            this.AtalhoTimer.Tick += (s, ev) => this.ConfirmaAtalhoDigitado();
+
+            // The host may hide or remove the control without passing through Escape or the cancel
+            // button, and a number left waiting must not choose an option after that.
+            this.Unloaded += (s, ev) => this.LimpaAtalhoDigitado();
+            this.IsVisibleChanged += (s, ev) =>
+            {
+                if (!this.IsVisible)
+                {
+                    this.LimpaAtalhoDigitado();
+                }
+            };
         }
 
         /// <summary>
@@ -496,6 +677,7 @@
         /// </summary>
         private void BtnCancelar_Click(object sender, RoutedEventArgs e)
         {
+            this.LimpaAtalhoDigitado();
             this.OnFechar?.Invoke();
         }
     }
